The simulated ads can only be closed, skipped or completed by clicking the prefab in the editor. Scripts, such as play-mode tests or debug tools, cannot end an interstitial or rewarded video themselves, and cannot ask whether an ad is on screen or still waiting to appear. That makes reward and throttling flows hard to test without a person in the loop. Scripts should be able to see whether each kind of ad is showing and to dismiss the current interstitial or rewarded video in each possible way. The events sent should be exactly those a click produces.

Right now the agent has one way to finish an interstitial or a rewarded video: the prefab's own component raises an event. For interstitials, `onClose` on `EditorAgentInterstitial` is wired to `OnInterstitialClosed`. For rewarded videos, `onSkip` and `onClose` on `EditorAgentRewardedVideo` are wired to `OnRewardedVideoSkipped` and `OnRewardedVideoClosed`. All of those handlers are private. In practice only a click inside the instantiated prefab ends an ad, and the header comment says as much. Anything automated that drives the game in the editor has no way to finish the flow it started.

State is just as hidden. `currentInterstitial`, `currentRewardedVideo` and `currentBanner` are private auto-properties. The only public state is the two `timeSinceLast...` values, and those tell you when an ad last closed, not whether one is open now. There is also a window where nothing at all shows the state. `ShowInterstitial` and `ShowRewardedVideo` start a coroutine that waits 0.5 seconds before instantiating, so during that half second `currentInterstitial` is still null even though an ad is on its way.

I want two things. First, read-only queries for whether each kind of ad is in progress. Second, public methods that end the visible interstitial or rewarded video exactly as the prefab's buttons do. Rewarded videos have two outcomes, skip and full view, and they send different events. So I need two methods for them, `SkipRewardedVideo` and `CompleteRewardedVideo`, next to a single `CloseInterstitial`. Banners can already be ended from code through `HideBanner`, so they only need the query.

The simplest way to make the scripted path match the click path is to have the new methods call the existing private handlers. An alternative would be to look up the component on the current instance and raise its event. But those events are declared on another class, C# does not let an outside class invoke an event, and that would tie the agent to details of the prefab scripts. Calling `OnInterstitialClosed`, `OnRewardedVideoSkipped` and `OnRewardedVideoClosed` directly keeps one code path. A scripted close therefore destroys the instance, clears the field, sends Closed and restarts the timer in the same order as a click. A scripted completion sends Closed and then Rewarded, just as the click does. A scripted skip sends only Closed and leaves `m_timeSinceLastRewardedVideo` untouched.

Each method returns a bool saying whether it did anything. It returns false and sends nothing when there is no instance on screen. That matches how `HideBanner` already treats a missing banner, by returning early without an event. The return value lets a test assert that it really dismissed something. The check is on `currentInterstitial == null` / `currentRewardedVideo == null`. The handlers set those fields to null right after calling `Destroy`, so a second scripted call in the same frame sees null and returns false, even though Unity only destroys the object at the end of the frame.

The delay is the awkward part. Calling `CloseInterstitial` during the 0.5 second wait cannot close anything, because nothing exists yet, and the coroutine will still instantiate the prefab and send Opened afterwards. I could make an early close cancel the pending show. That would mean keeping the coroutine handle, stopping it, and deciding whether to send Closed for an ad that never sent Opened. That invents a sequence of events the click path can never produce, which is exactly what this work is meant to avoid. So a close during the delay returns false and changes nothing, and the doc comment says so. A test that wants to close the ad must wait until the ad is really on screen, typically by waiting for the Opened callback.

This is also why the queries must count the delay as "in progress". `isInterstitialShowing` returns true from the moment `ShowInterstitial` is called until the ad closes. That keeps callers from starting a second show on a false "nothing showing". For that I need pending state that the coroutines maintain. I am using counters, `m_pendingInterstitials` and `m_pendingRewardedVideos`, rather than bools. Nothing stops a caller from calling `ShowInterstitial` twice within the delay, and each call starts its own coroutine. With a bool, the first coroutine to finish waiting would clear the flag while the second was still waiting. A counter goes up in the show method and down right after the `WaitForSeconds` yield, so it stays positive as long as any coroutine is still waiting. I am deliberately not changing what overlapping shows do. Today they each instantiate and overwrite the field, and blocking them would change behaviour callers may depend on, which goes beyond what this task asks for.

The decrement happens before `Instantiate`. If `interstitialPrefab` were null because `Initialize` was never called, the instantiate call would throw after the counter had already gone down, so a failed show does not leave the query stuck at true. One case I cannot fully rule out is a coroutine that never resumes, for example if the agent's GameObject is disabled mid-wait. The counter would then stay raised. The object is created by the singleton getter and kept alive across scenes, so that is probably not a realistic case, and I won't add machinery for it.

`isBannerShowing` is just `currentBanner != null`. Banners appear synchronously in `ShowBannerTop` / `ShowBannerBottom`, so there is no pending window. It goes in the Banner region next to the methods it describes. The interstitial and rewarded queries go in the existing "Interstitial Interface" and "Rewarded Interface" sections beside the timers, where public state already lives.

Take a concrete case. A script calls `ShowInterstitial(cb)` and then `CloseInterstitial()` 0.2 seconds later. Today it cannot make that second call at all. With the new lines, `CloseInterstitial` returns false, `cb` has received nothing, and `isInterstitialShowing` is true because `m_pendingInterstitials` is 1. At 0.5 seconds the counter drops to 0, the prefab appears and `cb` gets Opened. A call to `CloseInterstitial()` at 0.6 seconds then returns true, `cb` gets Closed, `timeSinceLastInterstitial` goes from -1 to 0, and `isInterstitialShowing` turns false. For rewarded video, `CompleteRewardedVideo()` after Opened gives the callback Closed then Rewarded and sets `timeSinceLastRewardedVideo` to 0. If `SkipRewardedVideo()` had been called instead, the callback would get only Closed and the timer would stay at whatever it was, -1 if nothing had ever completed.

One subtle point: the prefab's component still holds its subscriptions to the agent's handlers when a scripted close destroys it. Because the instance is destroyed, a later click cannot reach it. In the narrow case of a click in the same frame as the scripted call, the handler would run again with `currentInterstitial` already null. `Destroy(null)` is tolerated, but a second Closed would be sent. That is the same exposure the current click path has if the button fires twice, so I am leaving it alone.

The header comment says the prefab component "raises the close or skip event that destroys the ad". That becomes incomplete, so I am extending that sentence to mention the public calls. The comment in the rewarded coroutine, which describes the skip and close event semantics, stays true because the scripted methods reuse those handlers.

A test should show several things. Scripted close, skip and complete produce the same event sequences and timer effects as the prefab events. Each method returns false, with no callback, when nothing is on screen, both before any show and during the delay. The showing queries are true through the delay and false after closing. With two overlapping shows, the interstitial query stays true until both coroutines have passed the wait.

@@ -4,7 +4,9 @@
  * and send Opened, with interstitials and rewarded videos appearing after a half-second coroutine
  * delay. The prefab's EditorAgentInterstitial or EditorAgentRewardedVideo component raises the
  * close or skip event that destroys the ad and sends Closed; a full rewarded view also sends
- * Rewarded. The singleton is created on first access and survives scene loads.
+ * Rewarded. Scripts can do the same through CloseInterstitial, SkipRewardedVideo and
+ * CompleteRewardedVideo, and can query what is showing. The singleton is created on first
+ * access and survives scene loads.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 		/// </summary>
 		private float m_timeSinceLastInterstitial = -1f;
 		private float m_timeSinceLastRewardedVideo = -1f;
+
+		/// <summary>
+		/// Number of interstitial and rewarded video shows still waiting out their delay. A counter
+		/// rather than a flag, because nothing stops a second show while the first still waits.
+		/// </summary>
+		private int m_pendingInterstitials = 0;
+		private int m_pendingRewardedVideos = 0;
 
 		private static EditorAdAgent s_singleton = null;
 
@@ -114,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from ShowInterstitial until the ad closes, including the delay before it appears.
+		/// </summary>
+		public bool isInterstitialShowing
+		{
+			get
+			{
+				return m_pendingInterstitials > 0 || currentInterstitial != null;
+			}
+		}
+
 		// Rewarded Interface
 
 		public float timeSinceLastRewardedVideo
@@ -121,6 +141,17 @@
 			get
 			{
 				return m_timeSinceLastRewardedVideo;
+			}
+		}
+
+		/// <summary>
+		/// True from ShowRewardedVideo until the ad closes, including the delay before it appears.
+		/// </summary>
+		public bool isRewardedVideoShowing
+		{
+			get
+			{
+				return m_pendingRewardedVideos > 0 || currentRewardedVideo != null;
 			}
 		}
 
@@ -173,6 +204,7 @@
 			interstitialEventAction = onEvent;
 
 			// Opened is sent only after the 0.5 s wait, once the prefab exists.
+			m_pendingInterstitials++;
 			StartCoroutine(ShowInterstitialWithDelay(0.5f));
 		}
 
@@ -180,6 +212,7 @@
 		{
 			yield return new WaitForSeconds(delay);
 
+			m_pendingInterstitials--;
 			currentInterstitial = GameObject.Instantiate(interstitialPrefab);
 			currentInterstitial.hideFlags = HideFlags.HideInHierarchy;
 			currentInterstitial.GetComponent<EditorAgentInterstitial>().onClose += OnInterstitialClosed;
@@ -195,6 +228,21 @@
 			m_timeSinceLastInterstitial = 0f;
 		}
 
+		/// <summary>
+		/// Closes the interstitial on screen as if its close button were pressed, sending Closed
+		/// and restarting the interstitial timer. Returns false, sending nothing, when no
+		/// interstitial is on screen, which includes the delay before one appears.
+		/// </summary>
+		public bool CloseInterstitial()
+		{
+			if (currentInterstitial == null)
+			{
+				return false;
+			}
+			OnInterstitialClosed();
+			return true;
+		}
+
 		#endregion
 
 		#region Rewarded Video
@@ -203,6 +251,7 @@
 		{
 			rewardedVideoEventAction = onEvent;
 
+			m_pendingRewardedVideos++;
 			StartCoroutine(ShowRewardedVideoWithDelay(0.5f));
 		}
 
@@ -210,6 +259,7 @@
 		{
 			yield return new WaitForSeconds(delay);
 
+			m_pendingRewardedVideos--;
 			currentRewardedVideo = GameObject.Instantiate(rewardedVideoPrefab);
 			currentRewardedVideo.hideFlags = HideFlags.HideInHierarchy;
 
@@ -237,9 +287,47 @@
 			m_timeSinceLastRewardedVideo = 0f;
 		}
 
+		/// <summary>
+		/// Skips the rewarded video on screen as if its skip button were pressed, sending only
+		/// Closed. Returns false, sending nothing, when no rewarded video is on screen, which
+		/// includes the delay before one appears.
+		/// </summary>
+		public bool SkipRewardedVideo()
+		{
+			if (currentRewardedVideo == null)
+			{
+				return false;
+			}
+			OnRewardedVideoSkipped();
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the rewarded video on screen as if it had been watched to the end, sending
+		/// Closed, then Rewarded, and restarting the rewarded timer. Returns false, sending nothing,
+		/// when no rewarded video is on screen, which includes the delay before one appears.
+		/// </summary>
+		public bool CompleteRewardedVideo()
+		{
+			if (currentRewardedVideo == null)
+			{
+				return false;
+			}
+			OnRewardedVideoClosed();
+			return true;
+		}
+
 		#endregion
 
 		#region Banner
+
+		public bool isBannerShowing
+		{
+			get
+			{
+				return currentBanner != null;
+			}
+		}
 
 		public void ShowBannerBottom( Action<AdEvent> onEvent )
 		{
